The relapse behaviour of the hypothermia mod is pinned by exactly one case. The standing-still test writes RelapseAt:0.5 with FadeSeconds:20 and then checks a walk penalty computed from the literal progress 0.55. A mod that ignored RelapseAt and always woke the player at half progress would still pass. So would one that used a fixed fade instead of the configured one. The wake point should be checked at several RelapseAt and FadeSeconds values, in the game and at the rules level. The mapping from the configured share back to progress is what players tune, so it deserves real coverage.

The standing-still test is the only place where RelapseAt appears. It writes a config with ChillSeconds 5, FadeSeconds 20, StillSeconds 3, FaintSeconds 4, NodEvery 100 and RelapseAt 0.5. It lets the player stand in the cold until lhkoLeft turns positive, then waits out the knock-out until a walk modifier shows again. Only then does it check the state after waking. The expected penalty is written as -0.5 × (0.3 + 0.7 × 0.55), and the comment explains 0.55 as numbness 5 + 20 × 0.5 plus one more cold second. Every number in that expectation is a literal, and the literals happen to agree with one another only for this one config.

That leaves a gap. Progress 0.5 is the midpoint of the fade, so it is the value a careless implementation is most likely to hit by accident. Suppose the mod woke the player at a hard-coded half progress and ignored RelapseAt altogether. The test would still see 0.55 after one second and pass. The same holds for a mod that used a built-in fade of 20 instead of the configured FadeSeconds. RelapseAt is a setting people will change, and nothing checks that changing it changes anything.

I want the test to run with more than one pair of values and to compute its expectation from them. Making it an xunit Theory fits best. Xunit is already imported, InlineData lives in the same namespace, and the body barely changes: the config string and the expected progress come from parameters instead of literals. I could copy the test body once per value, but that would triple a fairly long test whose loops are the part most likely to need later edits. A loop over values inside one Fact would also work, but each iteration would need its own game, and one failure would hide the other rows. A Theory reports each row on its own.

The rows are (fade 20, relapse 0.5), (fade 20, relapse 0.25) and (fade 10, relapse 0.4). The first is the original case, so the old check survives unchanged. The second moves only RelapseAt. The third moves FadeSeconds too, so a mod that reads the fade from somewhere else gives a different number. The expected progress after the wake second is relapse + 1 / fade. For the first row that is 0.5 + 0.05 = 0.55, and the penalty is -0.5 × 0.685 = -0.3425, as before. For the second row, progress is 0.25 + 0.05 = 0.3, so 0.3 + 0.7 × 0.3 = 0.51 and the penalty is -0.255. For the third, progress is 0.4 + 0.1 = 0.5, so 0.3 + 0.35 = 0.65 and the penalty is -0.325. Under the present single case, only -0.3425 is ever compared. With the theory, a mod stuck at half progress would report -0.3425 in the second row where -0.255 is expected, and fail.

I deliberately leave out high RelapseAt values. The rules test shows that Down depends on progress and on still time. At 0.5 the player goes down only once still time reaches the limit, and at full progress the player goes down whatever the still time is. A wake point close to 1 could therefore knock the player out again on the very first awake second, and the check after the loop would be measuring a second faint. Staying at or below 0.5 keeps the row inside the region where one second of stillness against StillSeconds 3 cannot bring the player down, judging by what the rules test pins. That is also why I skip RelapseAt 0 in the game test. There, waking numbness equals ChillSeconds exactly, and the first test notes that at exactly ChillSeconds there is still no modifier. That would interact with the loop's exit condition in a way I would rather not depend on.

Writing numbers into the config needs care. Start wraps the cfg text in braces and writes it as talledex-cold.json. If the floats are formatted with the current culture, a machine with a comma decimal separator would write RelapseAt:0,5. That either breaks the JSON or silently changes its meaning. So I format both parameters with CultureInfo.InvariantCulture, which needs a System.Globalization import. On current .NET, 0.25f and 0.4f print as 0.25 and 0.4, and 20f prints as 20, so each row's config reads like the original hand-written one.

Since the expectation is now a formula, the comment about 5 + 20 × 0.5 and 0.55 has to change. It should describe numbness as 5 + fade × relapse and progress as relapse + 1 / fade, keeping the first row's numbers as the worked example. The penalty comment should list the three expected values. The comment above Start's call should also say that RelapseAt is a share of FadeSeconds, because that is what the test now relies on.

While I am at the wake checks, I add one more. After waking, the faint message count must still be 1. The present test checks the warning count of 2 but never looks at Out after the wake. If a relapse put the player straight back down, it would only show up indirectly through the walk modifier. This is a new check, not a relaxed one: the loop before it already requires exactly one Out, and one awake second with still time below StillSeconds should not add another.

The game test is slow and goes through commands, so I also want the wake-point arithmetic checked directly against HypothermiaRules, as the last test already does for its other rules. The key fact is this: the numbness the mod sets on waking is ChillSeconds + FadeSeconds × RelapseAt, so Progress must turn it back into RelapseAt. One cold second after it, via NextNumb with cold true and warming false, must add exactly 1 to numbness and 1 / FadeSeconds to progress. The existing rules test shows NextNumb(10, true, false, 1) = 11 and documents Progress as (numb − chill) / fade clamped to 0..1. So both claims follow from behaviour already pinned.

That rules theory can cover a wider range than the game test, because it never runs a tick and cannot faint. I give it the three game rows, the 120/60 timing the existing rules test uses, and RelapseAt 0. At 0, numbness equals chill and progress is exactly 0 at the clamp's lower edge. One second later progress is 1 / fade, which is 0.05 for fade 20. For (120, 60, 0.5), numbness is 150, progress 0.5, then 151 and progress 0.5 + 1/60. I leave out a fade of 0. The existing test shows that Progress has special handling there (120.5 gives 0.5), so relapse + 1 / fade does not apply.

All comparisons in the new theory use three decimals, as the existing penalty check does. Sums like 0.4 × 10 or 0.5 + 1/60 in float arithmetic are not exact, and exact equality would make the test about rounding rather than about the rule. Assert.Equal with a precision argument is already used in this file with float arguments, so it needs nothing new.

The header comment says the last test calls HypothermiaRules directly with hand-picked numbers. That becomes false once a second rules test follows it, so I reword it to say the last two tests do, one with hand-picked numbers and one with a table of wake points. No helper, command string or message constant changes, and no existing assertion is dropped. The first theory row reproduces the old standing-still case exactly, so this only adds coverage.

@@ -3,10 +3,11 @@
  * effects: a walk-speed modifier under the key talledex-cold, drowsy and nod entries in the
  * lhvervaFx tree, the lhkoLeft knock-out value, and the messages shown to the player. Start writes
  * a per-test talledex-cold.json into a fresh data folder before the game starts, so each test sets
- * its own timings. The helpers read the player's state after each /run. The last test calls
- * HypothermiaRules directly with hand-picked numbers.
+ * its own timings. The helpers read the player's state after each /run. The last two tests call
+ * HypothermiaRules directly, one with hand-picked numbers and one with a table of wake points.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Vintagestory.API.Datastructures;
@@ -93,13 +94,22 @@
             Assert.False(Fx(t).HasAttribute("drowsy") || Fx(t).HasAttribute("nod"));
         }
 
-        [Fact]
-        public void StandingStillFaintsThroughTheCompanionThenNumbnessRestartsAtRelapseAt()
+        // The first row is the original single case; the others move RelapseAt and FadeSeconds so
+        // the wake point is not tied to one pair of numbers. RelapseAt stays at or below 0.5 so the
+        // first awake second cannot bring a second faint.
+        [Theory]
+        [InlineData(20f, 0.5f)]
+        [InlineData(20f, 0.25f)]
+        [InlineData(10f, 0.4f)]
+        public void StandingStillFaintsThroughTheCompanionThenNumbnessRestartsAtRelapseAt(float fade, float relapse)
         {
             // NodEvery:100 keeps nods out of the way. With StillSeconds:3 and FaintSeconds:4,
-            // standing still leads to a faint. RelapseAt:0.5 sets the point that numbness returns
-            // to on waking.
-            using var t = Start("ChillSeconds:5,FadeSeconds:20,StillSeconds:3,FaintSeconds:4,NodEvery:100,RelapseAt:0.5");
+            // standing still leads to a faint. RelapseAt sets the point, as a share of
+            // FadeSeconds, that numbness returns to on waking. Both numbers are written with the
+            // invariant culture so the config reads 0.5 and never 0,5.
+            var inv = CultureInfo.InvariantCulture;
+            using var t = Start("ChillSeconds:5,FadeSeconds:" + fade.ToString(inv) +
+                ",StillSeconds:3,FaintSeconds:4,NodEvery:100,RelapseAt:" + relapse.ToString(inv));
             t.Do("/bodytemp 30");
             // The player stands in the cold for at most 30 seconds, and the loop stops once
             // lhkoLeft turns positive.
@@ -114,14 +124,19 @@
                 Assert.Equal(1f, Fx(t).GetFloat("nod"));
                 t.Do("/run 1");
             }
-            // Awake: numbness 5 + 20 × 0.5, one more cold second: progress 0.55.
+            // Awake: numbness 5 + fade × relapse, and one more cold second adds 1 / fade to
+            // progress; the first row gives 5 + 20 × 0.5 and progress 0.55.
             Assert.Equal(0f, KoLeft(t));
+            float progress = relapse + 1f / fade;
             // The penalty is -0.5 × (0.3 + 0.7 × progress); at progress 0.55 that gives -0.5 ×
-            // 0.685 = -0.3425, compared to three decimals.
-            Assert.Equal(-0.5f * (0.3f + 0.7f * 0.55f), Walk(t).Value, 3);
+            // 0.685 = -0.3425, at 0.3 (20, 0.25) -0.255 and at 0.5 (10, 0.4) -0.325, compared to
+            // three decimals.
+            Assert.Equal(-0.5f * (0.3f + 0.7f * progress), Walk(t).Value, 3);
             Assert.False(Fx(t).HasAttribute("nod"));
-            // Waking back into numbness shows the warning a second time.
+            // Waking back into numbness shows the warning a second time, and the first awake
+            // second brings no second faint.
             Assert.Equal(2, Said(t, Warn));
+            Assert.Equal(1, Said(t, Out));
         }
 
         [Fact]
@@ -294,5 +309,24 @@
             Assert.Equal(-0.3f, HypothermiaRules.WalkPenalty(true, true, 0.3f));
             Assert.Equal(-0.3f, HypothermiaRules.WalkPenalty(false, false, 0.3f));
         }
+
+        // The wake point in the game is numbness ChillSeconds + FadeSeconds × RelapseAt, so
+        // Progress must turn it back into RelapseAt, and one cold second after it must add
+        // 1 / FadeSeconds. A fade of 0 is left out because Progress treats it specially.
+        [Theory]
+        [InlineData(5f, 20f, 0.5f)]
+        [InlineData(5f, 20f, 0.25f)]
+        [InlineData(5f, 10f, 0.4f)]
+        [InlineData(120f, 60f, 0.5f)]
+        [InlineData(5f, 20f, 0f)]
+        public void WakePointProgressIsRelapseAt(float chill, float fade, float relapse)
+        {
+            float numb = chill + fade * relapse;
+            Assert.Equal(relapse, HypothermiaRules.Progress(numb, chill, fade), 3);
+            // NextNumb adds dt while cold and not warming, as in the first rules case above.
+            float next = HypothermiaRules.NextNumb(numb, true, false, 1f);
+            Assert.Equal(numb + 1f, next, 3);
+            Assert.Equal(relapse + 1f / fade, HypothermiaRules.Progress(next, chill, fade), 3);
+        }
     }
 }
